In advanced mode, the display tree for a mesh object shows only the object part and the version number. The mesh itself never appears, though it has all been read: elements, nodes, half-edges, faces and their stored counts. That makes it hard to check whether a mesh came in correctly. The advanced tree should also list each element and node with its numbers, give the sizes of the other mesh arrays, and show the stored counts and the settings the record's version carries. Basic mode must stay as it is, and reading must not change.

In advanced mode the mesh object's `GetTreeItem` puts two children under its item: the tree of the base object and a "Version" value holding `bn`. Basic mode takes the else branch and hands back the base item. Nothing loaded after the version reaches the tree in either mode, so the advanced view of a mesh object has no mesh in it.

The cause is structural. The element and node classes keep their values in private fields such as `Typ`, `Uzly` and `HranaKP`, and none of them has a way to describe itself. The mesh object therefore cannot print an element even if it loops over the array. Each record class has to build its own item, and the mesh object has to collect them.

This matters most when a file reads without an exception but gives a doubtful result. The stream is positional, so one misread field shifts everything behind it, and the quickest sign is an element number or node list that looks absurd. With only a version on screen, the way to see that is a debugger. The tree is already the place where the program displays what it has read, so the mesh belongs there.

I considered extending `ToString` instead, since it also reports `bn`. A mesh is a nested collection, though, and flattening it into one string gives a wall of text and changes what every user of that string gets. The tree already has nesting and already has a switch for detail. I also don't want a second flag: advanced mode means the reader asked for more, and basic mode keeps its branch untouched.

The mesh object gets one method, `AddMeshTreeItems`, called right after the version child. It follows stream order, so the tree can be read next to `Read`: the three element arrays, the nodes, half-edges and faces, the two stored counts, the original points, then the settings. Labels are the member names themselves, such as `FElements2D` or `PlochyKP`, which lets someone go from a strange value in the tree straight to the field that holds it.

Arrays go through a generic helper, `GetMeshArrayItem`. It writes the name with the length in parentheses and, when given a function, adds one child per record. For half-edges, faces and the original points I pass no function, so they show as a size only. The sizes already answer the first question, whether the amount of data is plausible, and they do so without relying on anything those record types may or may not offer.

The stored counts `FFEFacesCount` and `FFEHalfEdgesCount` are unsigned like `bn`, so they go through the same `GetTreeViewValue` call that the version uses. I print them beside the array lengths and draw no conclusion. If `FFEFaces (10)` sits near a stored face count of 12, the reader sees it, but I don't know that a difference is always an error, so the tree shouldn't declare one.

The three element classes share most of their fields, so a common `GetElementTreeItem` builds the item with the index, global index, group values, `Uzly` and the number of integration points. Each class then adds what is its own: `HranaKP` for 1D, `PlochyKP` for 2D, `Plochy` and the length of `OrientaceNormal` for 3D. Three full copies would drift apart the first time a label changed.

Take a mesh of version 3 with a single 2D element whose `Cislo` is 12, `Uzly` is 4, 5, 6 and `PlochyKP` is 9. Today the advanced item has two children, the base item and the version 3, and the element is nowhere. With the new lines it has twelve children. One of them reads `FElements2D (1)`, and inside it an item starting with `TCC2DElement 12` carries `Uzly = 4, 5, 6` and `PlochyKP = 9`. The empty 1D and 3D arrays still appear, as `FElements1D (0)` and `FElements3D (0)`, because knowing that a group is empty is information too.

Version gating needs care, because a field the record never stored should not be shown as though it had been. `FElementsDimension` appears from version 4 on, and the cross-section flag and mesh object type from version 5 on. A version 4 mesh therefore has thirteen children and a version 5 mesh fifteen. Below version 4 I leave the dimension out, since whatever the field holds then did not come from the file. These thresholds have to agree with the ones used for reading.

Nodes have the same issue one level down. Their layout depends on the mesh version passed in and not on `ver_FENode`, so `GetNodeTreeItem` takes that version as a parameter. For version 6 a node lists `GlobalIndex` and no `selected`; for version 5 it lists `selected` and no `GlobalIndex`. Either way there are four children. I give the method a distinct name because `TUzelKP` is a partial class and a plain `GetTreeItem` might clash with another part of it.

Some inputs need handling. Asking an object for its tree before anything is read gives null arrays, and advanced mode should not start failing there, so the array helper counts null as zero and the number list prints as empty. An element type code with no matching enum member, say 99, prints as the number 99, because that is what an enum's `ToString` gives. That is the sort of value someone checking a broken file wants to see.

Two things stay out deliberately. Point coordinates and group ids are not listed, and the comment on `AddMeshTreeItems` says so; showing them properly depends on what their types provide, which still has to be checked. The other consideration is size: one item per element with seven or eight children is a lot for a big mesh. I accept that because only advanced mode pays for it, and the records are of little use as evidence if they are cut off at some arbitrary number.

A test should build a small stream for versions 3, 4, 5 and 6 and pin the child counts of the advanced item, twelve, thirteen, fifteen and fifteen, together with the order of the labels. It should check one element of each dimension for its number and node list, and one node on each side of the version 5 boundary for `selected` against `GlobalIndex`. A last case should confirm that basic mode still returns just the base item. Nothing that reads the stream changes, so the existing import results should hold as they are.

@@ -496,8 +496,8 @@
 
 
             /// <summary>
-            /// Advanced mode wraps the base item and the version under a new header. Basic mode
-            /// returns the base item itself and drops the new one.
+            /// Advanced mode wraps the base item, the version and the loaded mesh data under a new
+            /// header. Basic mode returns the base item itself and drops the new one.
             /// </summary>
             public Program.TreeItem GetTreeItem(bool advanced = false)
             {
@@ -507,6 +507,7 @@
                 {
                     item.Items.Add(base.GetTreeItem(advanced));
                     item.Items.Add(Program.GetTreeViewValue("Version", this.bn));
+                    AddMeshTreeItems(item);
                 }
                 else
                     item = base.GetTreeItem(advanced);
@@ -518,6 +519,82 @@
                 // text.
                 return base.ToString() + "TATBase :\nVersion = " + bn.ToString() + "\n";
             }
+
+            #region Tree Function
+            /// <summary>
+            /// Adds the mesh data to the item in stream order, labelled by member name. Elements
+            /// and nodes are listed one by one, the other arrays only by their length. Group ids
+            /// and point coordinates are not listed.
+            /// </summary>
+            private void AddMeshTreeItems(Program.TreeItem item)
+            {
+                item.Items.Add(GetMeshArrayItem("FElements1D", FElements1D, e => e.GetTreeItem()));
+                item.Items.Add(GetMeshArrayItem("FElements2D", FElements2D, e => e.GetTreeItem()));
+                item.Items.Add(GetMeshArrayItem("FElements3D", FElements3D, e => e.GetTreeItem()));
+                item.Items.Add(GetMeshArrayItem("FFENodes", FFENodes, n => n.GetNodeTreeItem(bn)));
+                item.Items.Add(GetMeshArrayItem("FFEHalfEdges", FFEHalfEdges));
+                item.Items.Add(GetMeshArrayItem("FFEFaces", FFEFaces));
+                // The stored counts are shown next to the array lengths and are not compared.
+                item.Items.Add(Program.GetTreeViewValue("FFEFacesCount", FFEFacesCount));
+                item.Items.Add(Program.GetTreeViewValue("FFEHalfEdgesCount", FFEHalfEdgesCount));
+                item.Items.Add(GetMeshArrayItem("FOriginalFENodes", FOriginalFENodes));
+                item.Items.Add(GetMeshArrayItem("FOriginalInternalPoints", FOriginalInternalPoints));
+                // The version gates match those in Read, so only stored values are shown.
+                if (bn >= 4U)
+                    item.Items.Add(GetMeshValueItem("FElementsDimension", FElementsDimension.ToString()));
+                if (bn >= 5U)
+                {
+                    item.Items.Add(GetMeshValueItem("FCrossSectionObject", FCrossSectionObject.ToString()));
+                    item.Items.Add(GetMeshValueItem("FMeshObjectType", FMeshObjectType.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// The header holds the name and the array length; an array that was never read counts
+            /// as empty. Without toItem the records themselves are not listed.
+            /// </summary>
+            private static Program.TreeItem GetMeshArrayItem<T>(string name, T[] records, Func<T, Program.TreeItem> toItem = null)
+            {
+                int count = records == null ? 0 : records.Length;
+                Program.TreeItem item = new Program.TreeItem();
+                item.Header = name + " (" + count.ToString() + ")";
+                if (toItem != null)
+                {
+                    for (int index = 0; index < count; ++index)
+                        item.Items.Add(toItem(records[index]));
+                }
+                return item;
+            }
+
+            private static Program.TreeItem GetMeshValueItem(string name, string value)
+            {
+                Program.TreeItem item = new Program.TreeItem();
+                item.Header = name + " = " + value;
+                return item;
+            }
+
+            private static Program.TreeItem GetMeshNumbersItem(string name, int[] numbers)
+            {
+                return GetMeshValueItem(name, numbers == null ? "" : string.Join(", ", numbers));
+            }
+
+            /// <summary>
+            /// Builds the part of the item that 1D, 2D and 3D elements have in common.
+            /// </summary>
+            private static Program.TreeItem GetElementTreeItem(string header, int index, int globalIndex,
+                uint groupID, uint groupIndex, int[] uzly, TXYZPt[] integracniBody)
+            {
+                Program.TreeItem item = new Program.TreeItem();
+                item.Header = header;
+                item.Items.Add(GetMeshValueItem("Index", index.ToString()));
+                item.Items.Add(GetMeshValueItem("GlobalIndex", globalIndex.ToString()));
+                item.Items.Add(GetMeshValueItem("GroupID", groupID.ToString()));
+                item.Items.Add(GetMeshValueItem("GroupIndex", groupIndex.ToString()));
+                item.Items.Add(GetMeshNumbersItem("Uzly", uzly));
+                item.Items.Add(GetMeshArrayItem("IntegracniBody", integracniBody));
+                return item;
+            }
+            #endregion
 
             #region CC1DElements
 
@@ -536,6 +613,14 @@
                 private int[] Uzly;
                 private int HranaKP;
                 private TXYZPt[] IntegracniBody;
+
+                public Program.TreeItem GetTreeItem()
+                {
+                    Program.TreeItem item = GetElementTreeItem("TCC1DElement " + Cislo.ToString() + " : " + Typ.ToString(),
+                        Index, GlobalIndex, GroupID, GroupIndex, Uzly, IntegracniBody);
+                    item.Items.Add(GetMeshValueItem("HranaKP", HranaKP.ToString()));
+                    return item;
+                }
 
                 /// <summary>
                 /// The Int32 type value is cast to the enum without a range check, so values
@@ -608,6 +693,14 @@
                 private int[] Uzly;
                 private int[] PlochyKP;
                 private TXYZPt[] IntegracniBody;
+
+                public Program.TreeItem GetTreeItem()
+                {
+                    Program.TreeItem item = GetElementTreeItem("TCC2DElement " + Cislo.ToString() + " : " + Typ.ToString(),
+                        Index, GlobalIndex, GroupID, GroupIndex, Uzly, IntegracniBody);
+                    item.Items.Add(GetMeshNumbersItem("PlochyKP", PlochyKP));
+                    return item;
+                }
 
                 /// <summary>
                 /// Same layout as the 1D record, except that an integer array PlochyKP replaces the
@@ -684,6 +777,15 @@
                 private int[] Plochy;
                 private double[] OrientaceNormal;
                 private TXYZPt[] IntegracniBody;
+
+                public Program.TreeItem GetTreeItem()
+                {
+                    Program.TreeItem item = GetElementTreeItem("TCC3DElement " + Cislo.ToString() + " : " + Typ.ToString(),
+                        Index, GlobalIndex, GroupID, GroupIndex, Uzly, IntegracniBody);
+                    item.Items.Add(GetMeshNumbersItem("Plochy", Plochy));
+                    item.Items.Add(GetMeshArrayItem("OrientaceNormal", OrientaceNormal));
+                    return item;
+                }
 
                 /// <summary>
                 /// Extends the 2D layout with a double array OrientaceNormal read between Plochy
@@ -760,6 +862,25 @@
                 private int Universal;
                 private TNodeInterpolationInfo NodeInterpolationInfo = new TNodeInterpolationInfo();
                 private bool selected;
+
+                /// <summary>
+                /// Takes the same mesh version as Read, so GlobalIndex is shown only above version
+                /// 5 and the selected flag only up to version 5.
+                /// </summary>
+                public Program.TreeItem GetNodeTreeItem(uint version)
+                {
+                    Program.TreeItem item = new Program.TreeItem();
+                    item.Header = "TUzelKP " + Cislo.ToString();
+                    item.Items.Add(GetMeshValueItem("Index", Index.ToString()));
+                    if (version > 5U)
+                        item.Items.Add(GetMeshValueItem("GlobalIndex", GlobalIndex.ToString()));
+                    item.Items.Add(GetMeshValueItem("Hrana", Hrana.ToString()));
+                    item.Items.Add(GetMeshValueItem("Universal", Universal.ToString()));
+                    if (version <= 5U)
+                        item.Items.Add(GetMeshValueItem("selected", selected.ToString()));
+                    return item;
+                }
+
                 /// <summary>
                 /// The layout depends on the version argument from the mesh record, not on
                 /// ver_FENode read from the node itself. With version 5 or below there is no
